The husbandry field only keeps its six characters, dot, rest form when characters are typed one at a time at the end. Pasting seven characters without a dot into the empty field throws away the first six, and longer pastes, edits in the middle or replaced selections leave the dot missing, misplaced or doubled. Whatever is typed, pasted or replaced should end up with one dot after the sixth character and no other character lost. Plain erasing must still leave the text alone. Invalid text longer than eight characters should also show the warning, as eight does now.

OnTextChanged has one job: keep the entered text in the form six characters, dot, rest. It does this by looking at the last character of the new text and treating it as the one just typed. The comment there admits that this only works when typing at the end. A TextChanged event says nothing about how the text changed, though, so a paste, an insertion in the middle or a replaced selection runs through the same branches with an assumption that does not hold.

The worst outcome is lost input. With an empty field and a paste of "1234567", the old length 0 is not above the new length 7, so the separator rules run. The last character is '7', so the rejection branch is skipped. The length 7 is not in the list, but 7 minus 1 is, and the last character is not a dot. The third branch therefore builds oldText + "." + currentNewChar, which is ".7". Six of the seven pasted characters are gone.

A paste one character longer fails in a different way. For "12345678" neither 8 nor 7 is in _decimalPlaces and the last character is no dot, so no branch applies and the text stays without a separator. An insertion such as "12.34" also passes, because the rejection only looks at the final character, which is '4'. The same handler thus mangles one input and quietly accepts the next.

There is a third variant with a replaced character. If the old text is "123456" and its last character is replaced by a dot, the new text is "12345.". The old length is 6, so the dot is considered legal, and the new length is also 6, so the second branch appends another. Husbandry becomes "12345..". The length checks stand in for a position, and they only match the position when exactly one character is added at the end.

I could patch each branch, for example by requiring that the new text is the old one plus one character. That would stop the data loss but leave pasted text unformatted, which is still not the form the handler promises. What the form depends on is the resulting text, not the keystroke. So I take the characters of the new text without any dots and put the dots back where _decimalPlaces says they belong.

PlaceSeparators does this by appending each non-dot character and adding a separator whenever the length built so far is in the list. The list keeps its meaning of text lengths, dots included, so a further position could be added to it later without touching the method. "1234567" becomes "123456.7", "12345678" becomes "123456.78", "12.34" becomes "1234" and "12345." becomes "12345".

Ordinary typing at the end keeps its results. "123456" still gains its dot at once and reads "123456.". If the dot has been erased, typing '7' after "123456" still gives "123456.7". A dot typed after "12" vanishes, since stripping "12." yields "12", and a dot typed after "123456" yields "123456.". The explicit revert to the old text is therefore no longer needed, because a stray separator simply never survives.

Erasing is the case that must not be reformatted. If it were, removing the dot from "123456." would immediately put it back and backspace would be stuck there. Today every change that makes the text shorter is exempt, and that is too broad: with "123456.78" selected and "7654321" pasted over it, the text shrinks from 9 to 7 characters and keeps no dot. The exemption should cover removals, not every shorter result.

IsPureDeletion makes that distinction by counting the matching characters at the start and then at the end, without letting the two counts overlap. If together they cover the whole new text, nothing was put in and the text stays as it is. For "123456." shortened to "123456" the prefix alone covers all six characters. For "7654321" over "123456.78" they do not, so the result is "765432.1". A replacement that happens to look like a removal is treated as one, which I accept, since the two strings cannot tell them apart.

The first assignment of the raw text has to stay, although it looks redundant now. If Husbandry is "12" and the user types a dot, the final value is "12" again. Without storing "12." in between, the bindable property would see no change, and the entry, which is probably bound to it, would keep displaying the dot. I keep the assignment and let its comment state this reason instead of referring to branches that no longer exist.

Writing the adjusted value probably raises TextChanged again through that binding, so the rule has to be stable. It is: stripping "123456.7" and placing the dot again gives the same string. Where the adjusted text is merely the raw one with a stray dot taken out, as with "12." and "12", the second event counts as a removal and leaves it alone. Either way the nested call settles on the same value and there is no loop.

The warning needs to follow. Validate raises ShowValidity for invalid text only when its length is exactly 8. A pasted "12345678" has that length today, so it gets the warning if it is invalid, but once the dot is placed it has 9 characters and the warning would disappear. I therefore compare with at least 8. This also means that typing a ninth character after an invalid eight no longer hides the warning, which seems right, because text that is too long is no less wrong. Valid text still hides it through the branch above.

The public surface stays as it is: no property, default or handler signature changes, and another project in the program that carries a control with the same member names is not touched. One thing still to check is the code coming from the reader, which probably passes through this handler too. A code already in the six, dot, rest form comes out unchanged, while one with dots elsewhere would be rearranged. The caret after an insertion in the middle also deserves a look on each platform, as the text is rewritten behind it.

Tests should pin the pasted values first: "1234567" into an empty field gives "123456.7", and "12345678" gives "123456.78" with the warning shown if validation rejects it. Then come "12.34" and the replaced "12345.", which give "1234" and "12345". Typing the characters one at a time should still end in "123456.7", and erasing back from there should pass through "123456." and "123456" without the dot returning. An invalid text of seven characters should still show no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,15 @@
         /// warning text.
         /// </summary>
         private const string DefaultWarningText = "Invalid";
+        /// <summary>
+        /// Character placed at the positions given by _decimalPlaces and nowhere else.
+        /// </summary>
+        private const char Separator = '.';
+        /// <summary>
+        /// Length from which a text counts as fully entered, separator included; invalid text
+        /// shows the warning from here on.
+        /// </summary>
+        private const int FullTextLength = 8;
         /// <summary>
         /// Text lengths at which a '.' separator belongs; with only 6 in the list, the dot is
         /// expected as the seventh character, right after six leading characters.
@@ -209,52 +219,42 @@
         }
 
         /// <summary>
-        /// Keeps the typed text in the form six characters, dot, rest by inserting or rejecting the
-        /// '.' separator, then re-runs validation on the adjusted value.
+        /// Tells whether newText is oldText with one run of characters taken out and nothing put in.
+        /// </summary>
+        private static bool IsPureDeletion(string oldText, string newText)
+        {
+            if (newText.Length >= oldText.Length)
+                return false;
+
+            var prefix = 0;
+            while (prefix < newText.Length && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            // Stops where the prefix ends, so no character of the new text is counted twice.
+            var suffix = 0;
+            while (suffix < newText.Length - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+
+            return prefix + suffix == newText.Length;
+        }
+
+        /// <summary>
+        /// Keeps the text in the form six characters, dot, rest, no matter whether it was typed,
+        /// pasted or changed in the middle, then re-runs validation on the adjusted value.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var newText = e.NewTextValue;
 
-            // Stored before the checks so the later branches can append to or replace it.
+            // Stored raw first: when a stray dot is dropped, the adjusted value equals the previous
+            // one, and without this step the property would not report a change.
             Husbandry = newText;
 
-            if (newText.Length > 0)
-            {
-                var oldText = e.OldTextValue;
-                // Takes the last character of the new text as the one just typed; the checks below
-                // rely on that, so they only work as intended when typing at the end of the text.
-                var currentNewChar = newText.Substring(newText.Length - 1).ToCharArray().First();
-                var shouldRevert = false;
-
-                // Only growing or same-length edits are checked; deletions skip the separator
-                // rules, so erasing back to six characters does not re-add the dot.
-                if (oldText.Length <= newText.Length)
-                {
-                    // A typed '.' is rejected unless it lands right after the sixth character,
-                    // e.g. old "12" plus '.' reverts to "12", while old "123456" plus '.' is kept
-                    // as "123456.".
-                    if (currentNewChar == '.' && !_decimalPlaces.Contains(oldText.Length))
-                    {
-                        shouldRevert = true;
-                    }
-                    else if (_decimalPlaces.Contains(newText.Length))
-                    {
-                        // The sixth typed character brings the dot with it: "123456" becomes
-                        // "123456.".
-                        Husbandry += ".";
-                    }
-                    else if (_decimalPlaces.Contains(newText.Length - 1) && newText.Substring(newText.Length - 1, 1) != ".")
-                    {
-                        // Covers a seventh character typed where the dot is missing: old "123456"
-                        // plus '7' gives "123456" + "." + "7" = "123456.7".
-                        Husbandry = oldText + "." + currentNewChar;
-                    }
-                }
-
-                // Applied after the branches so a rejected dot restores the full previous text.
-                if (shouldRevert)
-                    Husbandry = oldText;
+            // Deletions are left alone, so erasing back to six characters does not re-add the dot.
+            if (newText.Length > 0 && !IsPureDeletion(e.OldTextValue, newText))
+            {
+                Husbandry = PlaceSeparators(newText);
             }
 
             // Runs after every adjustment so validity reflects the final Husbandry value, not the
@@ -263,8 +263,28 @@
         }
 
         /// <summary>
+        /// Drops every separator from the text and puts them back where _decimalPlaces wants them,
+        /// e.g. "1234567" becomes "123456.7" and "12.34" becomes "1234".
+        /// </summary>
+        private string PlaceSeparators(string text)
+        {
+            var result = new StringBuilder();
+
+            foreach (var character in text.Where(c => c != Separator))
+            {
+                result.Append(character);
+
+                // The sixth character brings the dot with it: "123456" becomes "123456.".
+                if (_decimalPlaces.Contains(result.Length))
+                    result.Append(Separator);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Sets IsValid from HusbandryValidation and decides whether the warning should be shown,
-        /// based on the current Husbandry.
+        /// based on the current Husbandry; text that is still too short is not warned about.
         /// </summary>
         private void Validate()
         {
@@ -274,7 +294,7 @@
             {
                 ShowValidity = false;
             }
-            else if (Husbandry.Length == 8)
+            else if (Husbandry.Length >= FullTextLength)
             {
                 ShowValidity = true;
             }
